Applications whose start page is a web address get a misleading informative name. The host and port disappear and the rest is shown as a path on the local drive that does not exist, so two pages on different servers can look identical. The informative name should show such an address exactly as it is configured. Names derived from local paths and file URIs must stay as they are.

`MakeApplicationPathRelative` passes its argument to `new Uri(path)`, takes `LocalPath`, expands it with `Path.GetFullPath` and then strips the current directory from the result. This is correct for a rooted Windows path or a file URI. It is wrong for every other absolute URI, because `LocalPath` on a web address is only the path component. The scheme, host, port and query are lost at that point, and `GetFullPath` then roots what is left on the current drive. No exception is thrown, so the empty `catch` never gets a chance to keep the original text.

Take a current directory of `C:\App` on Windows. The input `http://localhost:8080/panel/index.html` has the `LocalPath` `/panel/index.html`, which `GetFullPath` turns into `C:\panel\index.html`. The same path on port 9090 gives the same name. A bare `http://localhost:8080/` is reduced to `C:` once `TrimEnd` has removed the separator. With the new check, all three inputs come back unchanged. By contrast, `file:///C:/App/www/index.html` gives `www\index.html` both before and after.

The missing distinction is whether the URI refers to a file at all, and `Uri.IsFile` answers exactly that. It is true for file URIs, drive paths and UNC paths, so these still go through `GetFullPath` and the prefix removal. Comparing the scheme with http and https would be narrower, but any other non-file scheme would still be turned into an invented path. I also prefer the check inside the helper to a special case for HTML start pages in its caller, because the mistake is in how the helper treats a URI, whichever setting the string comes from.

I replace the constructor with `Uri.TryCreate` and `UriKind.Absolute`. A relative path such as `www\index.html` makes the constructor throw today, and the `catch` leaves the text alone. With `TryCreate` the same input simply skips the normalisation and continues to the `Regex.Replace` line, so its result is the same. I keep a `try` around `GetFullPath`, since that call can still reject a malformed path and the present code tolerates this. An address written without a scheme, such as `localhost:8080/index.html`, parses as an absolute URI with the scheme `localhost`. Today it ends up as `8080\index.html`, and it will now be returned as written.

The visible effect is that `InformativeName` keeps the whole address, including a query string that is dropped today. The property comment should say so, because it only mentions file names and full paths. Anything that uses this name as a key would notice the new value, which probably affects nobody, as the property is described as informative, but it still has to be checked. A test should pin down two addresses that differ only in port, an address with a query, a file URI below the current directory, a rooted path outside it, and a relative path.

@@ -107,6 +107,7 @@
     /// <summary>
     /// Gets the informative name of the application, for example by using
     /// the file name instead of the full path (which is what the actual name would be).
+    /// If the application is started from a web address, this is the address as configured.
     /// </summary>
     /// <value>The informative name</value>
     public string InformativeName
@@ -237,15 +238,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes a local path relative to the current directory, if it is located below it.
+    /// Web addresses and other URIs which do not refer to a file are returned unchanged.
+    /// </summary>
+    /// <param name="path">The local path, file URI or web address.</param>
+    /// <returns></returns>
     private string MakeApplicationPathRelative(string path)
     {
+        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            // LocalPath of a non-file URI lacks the host and does not exist on this machine
+            if (!uri.IsFile)
+            {
+                return path;
+            }
+
+            try
+            {
+                path = Path.GetFullPath(uri.LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { }
+        }
+
         // Remove local path to GarmeVan
-        try
-        {
-            var p = Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            path = p;
-        }
-        catch { }
         path = Regex.Replace(path, Regex.Escape(Directory.GetCurrentDirectory() + @"\"), string.Empty, RegexOptions.IgnoreCase);
         return path;
     }
